The tracks scene has its whole conversation fixed in the script: which lines are spoken, in what order, and whether Andar or Turok says each one. Rewording a line means touching code, and adding or dropping one means reworking the scene's steps. We want the conversation to be editable per object in the Unity inspector, with any number of lines and a choice of speaker for each. An object nobody has customised must play exactly the scene it plays today. If the conversation is left empty, touching the trigger should do nothing, and Turok must not be locked in place.

The conversation is currently spread over the state machine. Once the pause is over, the script points the bubble at Andar, shows "Look tracks!" and moves to t1. From there, t1 waits for the bubble to report done, shows Andar's question and moves to t2, which does the same for Turok's answer and moves to t3. Only t3 differs, because it takes the bubble away. So the number of states is tied to the number of lines, and a fourth line would need a fourth copy of the same block.

What actually varies between those blocks is a speaker and a text. That is data, so I put it in a small serializable Line class with a text and a turokspeaks flag, and give the component a public array of them. The existing states then collapse into a single talk state that keeps asking the same question: is the bubble done, and is there another line? A nextline index remembers the position.

A lighter option would be three public strings, one for each existing state. That allows rewording, but it freezes the count and the order of speakers, which is half of what makes the present form awkward. For the speaker I considered a GameObject reference in each entry, but that would have to be wired up in every scene and could not have a default in code. The script already holds turok and andar, so a flag that picks between them is enough for a two-person scene, and leaving it unticked means Andar.

The defaults matter most for compatibility. The array is initialised with the same three texts, slashes included, and only the third has turokspeaks set. Unity keeps a field's initialiser when saved scene data has no entry for it, so objects already placed should come up with today's conversation. The level tests also create this component directly with Host.Make and a position, and they get the same defaults. One consequence is worth knowing: once a scene is saved with the array in it, the saved copy wins over later changes to the defaults in code.

Take the default conversation. Today the tick that ends the pause shows "Look tracks!" over Andar, the next two done reports bring "Turok are you sure about /this?" and then Turok's answer, and a third done report reaches bubble.Remove(). With the array, the same tick calls ShowLine with nextline at 0 and leaves it at 1. The next two done reports show entries 1 and 2, leaving nextline at 3. The third finds 3 is not below the length of 3 and falls into the branch that removes the bubble. Texts, speakers and the tick of each step all match.

Now take a conversation of one line with turokspeaks ticked, which the present states cannot express. ShowLine puts that text over Turok, nextline becomes 1, and the first done report goes straight to the removal branch. Activating the bubble stays where it is, ahead of the first line, so it still happens once rather than on every line.

An empty array needs care, since ShowLine would index past the end after Turok had already been stopped. I check the length in OnTriggerEnter2D, alongside the wait check, so the scene never starts and nothing has to be undone. It also means the scene is not recorded as seen, which is right because nothing was shown. An entry whose text is blank is still passed to the bubble, and how NewActualText treats an empty string has to be checked there.

A test should pin down the default run first: three texts in order, the right speaker for each, and the bubble removed only after the third done report. After that, a one-line conversation spoken by Turok should finish after a single done report, and an empty one should leave Turok free to move when he touches the trigger. The header comment describes a fixed exchange, so it has to change as well to say that the lines come from the inspector and that an empty list disables the trigger.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time dialogue the first time an object tagged Turok enters this trigger. Turok is
- * locked in place, Andar speaks after a 120-tick pause, Andar and Turok exchange two more lines,
- * and control is returned. Each line advances only when the speech bubble reports done.
+ * locked in place, the lines set in the inspector play after a 120-tick pause, and control is
+ * returned. Each line advances only when the speech bubble reports done. With no lines set, the
+ * trigger does nothing.
  * Global.level4tracks is set on that first touch, so a later load starts in done and never replays
  * it.
  */
@@ -16,6 +17,22 @@
     public SpeechBubble bubbleprefab;
     SpeechBubble bubble;
     int waitcount;
+
+    // One line of the scene. Andar says it unless turokspeaks is ticked.
+    [System.Serializable]
+    public class Line
+    {
+        public string text;
+        public bool turokspeaks;
+    }
+
+    public Line[] lines =
+    {
+        new Line { text = "Look tracks!" },
+        new Line { text = "Turok are you sure about /this?" },
+        new Line { text = "Will we let fear keep us /from possibly seeing a way /out of Lost Valley?", turokspeaks = true }
+    };
+    int nextline;
 
     void Awake()
     {
@@ -59,29 +76,16 @@
                 if(waitcount > 2 * 60)
                 {
                     bubble.gameObject.SetActive(true);
-                    bubble.SetPerson(andar.gameObject);
-                    bubble.NewActualText("Look tracks!");
-                    gamestate = "t1";
+                    ShowLine();
+                    gamestate = "talk";
                 }
                 break;
-            case "t1":
-                if (bubble.done)
+            case "talk":
+                if (bubble.done && nextline < lines.Length)
                 {
-                    gamestate = "t2";
-                    bubble.SetPerson(andar.gameObject);
-                    bubble.NewActualText("Turok are you sure about /this?");
+                    ShowLine();
                 }
-                break;
-            case "t2":
-                if (bubble.done)
-                {
-                    gamestate = "t3";
-                    bubble.SetPerson(turok.gameObject);
-                    bubble.NewActualText("Will we let fear keep us /from possibly seeing a way /out of Lost Valley?");
-                }
-                break;
-            case "t3":
-                if (bubble.done)
+                else if (bubble.done)
                 {
                     // Remove hides the bubble and all its letters before Turok is released.
                     bubble.Remove();
@@ -96,9 +100,19 @@
         }
     }
 
+    // Puts the next line in the bubble over whoever says it.
+    void ShowLine()
+    {
+        Line line = lines[nextline];
+        nextline++;
+        bubble.SetPerson(line.turokspeaks ? turok.gameObject : andar.gameObject);
+        bubble.NewActualText(line.text);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (gamestate == "wait")
+        // Without lines there is no scene, so Turok is never stopped.
+        if (gamestate == "wait" && lines.Length > 0)
         {
             if (collision.tag == "Turok")
             {
